The MP item effect writes whatever its amount works out to, with no regard for the character's maximum or for zero. A recovery item can overfill MP and a draining one can push it below zero, in stored character data and in battle alike. Item authors should be able to choose, per effect, that the result stays between zero and maximum MP. Recovery must never lower MP that already exceeds the maximum. The choice should be settable from text and appear in the effect's text when on. Effects that don't ask for it must behave and print exactly as today.

The effect turns its configured value and method into a signed integer and writes it straight to MP. Assign replaces the current number and every other method adds to it. Nothing in that path compares the outcome with zero or with the maximum, and the comment at the top of the file describes the write as direct for both overloads. The effect therefore has no opinion about whether the resulting MP makes sense.

Two inputs show it. With MP at 290, a maximum of 300 and an Add of 50, the present lines hand 340 to the MP property. With MP at 5 and a Sub of 20, they hand it -15. It is possible that the property setters on the character data or the battle unit trim such numbers themselves, and that still has to be checked. Even if one of them does, the effect gives an item author no way to state the intent.

I want this as an option and not as a new rule. Some existing items may rely on going past the maximum, for example as a deliberate overcharge, and a blanket clamp would change them silently. So I add a public boolean, KeepInRange, that starts as false, declared beside IsMax with its own display name in the same style. IsMax itself is no substitute: it only picks which number a percentage is taken from and says nothing about where the result may land.

The arithmetic belongs in one place, because the two overloads differ only in where they find the maximum. A private Bound method takes the current MP, the computed amount and the maximum, and returns the MP to store. It repeats the distinction the overloads already make: Assign takes the amount as the result, anything else adds it to the current MP. It then limits the result from above and finally from below at zero.

The upper limit needs some care. A plain minimum against the maximum would make a recovery item harmful to someone already above it: at 320 MP with a maximum of 300, an Add of 50 would drop them to 300. For the adding methods I therefore use the larger of the maximum and the current MP as the ceiling. That case stays at 320, and a Sub of 10 from there gives 310. Assign is different, since it states a target outright, so it is held to the maximum itself and an Assign of 310 gives 300.

With the option on, the two earlier examples come out as 300 for the Add of 50 and 0 for the Sub of 20. With the option off they still give 340 and -15, since the old writes are reached unchanged. An amount that fits, such as an Add of 5 at 290, gives 295 either way. The floor is applied last, so an Assign under a maximum of zero or less still yields zero and not a negative number.

In each overload I place the bounded write before the existing one and return true from it, the same result the method gives today. I prefer that to routing both modes through the helper, because the ordinary path then keeps its exact statements. The maximum is also looked up for the bounded write only when the option is on, so a flat effect without the option does not start depending on a property it has no need of today.

For the maximum I use the same sources the IsMax percentage uses: the Max_MP entry of the character's Property, and GetBaseProperty with Max_MP on the battle unit. In battle that may be a base figure that leaves out temporary bonuses, judging by the name, and this is worth checking. Staying with the figure the effect already treats as the maximum at least keeps a percentage and its ceiling consistent. The result is cast to int, in line with how the amount is produced.

Setting the option from text needs a constructor. The factory in PropsEffect builds this type either with no arguments or with three trimmed strings, so both of those forms have to stay. I add a four-string form that chains to the three-string one and parses the last value with bool.Parse, just as IsMax is parsed. Malformed text then fails in the same way as a malformed IsMax.

The text output follows the same thinking. ToText lists four items now, and that text is probably what gets saved and read back, so an effect without the option must print the same four. When the option is on, a fifth item follows IsMax. Always printing it would be more uniform, but it would alter the text of every existing effect for no gain.

One limit remains. Since the factory passes three values, an effect read through it comes back with the option off even if its text carries the fifth item. Passing a fourth value along is a small follow-up in that other class. Until then the option works for effects whose field is set directly or that are built with the new constructor, and nothing that is read today changes.

Tests should pin both overloads with the option on: recovery stopping at the maximum, a drain stopping at zero, recovery from above the maximum leaving MP alone, and Assign being held to the maximum and to zero. The same overfill and drain with the option off should keep giving the raw sums. On the text side, I would check that the three-string constructor leaves the option off and still prints four items, and that the four-string one with "true" prints a fifth item, True.

@@ -1,7 +1,8 @@
 /*
  * Item effect that changes MP on stored character data or on a battle unit. Execute computes a
  * signed amount from Value and Method, and both AttachPropsEffect overloads then write MP
- * directly, assigning it for Assign and adding it otherwise.
+ * directly, assigning it for Assign and adding it otherwise. With KeepInRange on, the result
+ * is first held between 0 and the maximum MP; without it no bounds are applied here.
  */
 using System;
 using Fenratro.Battle;
@@ -18,6 +19,12 @@
         public Method Method = Method.Add;
         [DisplayName("是否最大值")]
         public bool IsMax = false;
+        /// <summary>
+        /// When true, the resulting MP is held between 0 and the maximum MP. Off by default, so
+        /// an effect that does not ask for it writes its plain result.
+        /// </summary>
+        [DisplayName("是否限制在有效範圍內")]
+        public bool KeepInRange = false;
 
         /// <summary>
         /// Returns Value for Assign and Add, -Value for Sub, 0 for Clear, and Value percent of
@@ -44,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MP to store when KeepInRange is on: _val itself for Assign, _current plus
+        /// _val otherwise, held between 0 and _max.
+        /// Example: Add with _current 290, _val 50 and _max 300 gives 300.
+        /// </summary>
+        private int Bound(int _current, int _val, int _max)
+        {
+            int result;
+            int top;
+            if (Method == Method.Assign)
+            {
+                result = _val;
+                top = _max;
+            }
+            else
+            {
+                result = _current + _val;
+                // MP that is already above the maximum is not cut down by a recovery.
+                top = Math.Max(_max, _current);
+            }
+            return Math.Max(0, Math.Min(result, top));
+        }
+
         public PropsMp()
         {
             Type = PropsEffectType.Mp;
@@ -57,6 +87,15 @@
             IsMax = bool.Parse(ismax);
         }
 
+        /// <summary>
+        /// Same as the three-string form, with KeepInRange read from the last value.
+        /// </summary>
+        public PropsMp(string value, string method, string ismax, string keepinrange)
+            : this(value, method, ismax)
+        {
+            KeepInRange = bool.Parse(keepinrange);
+        }
+
         public override bool AttachPropsEffect(CharacterInfoData user)
         {
             int val = 0;
@@ -68,6 +107,12 @@
             else
             {
                 val = (int)Execute(user.MP, 0);
+            }
+            if (KeepInRange)
+            {
+                int max = (int)user.Property[CharacterProperty.Max_MP].Value;
+                user.MP = Bound((int)user.MP, val, max);
+                return true;
             }
             // Assign sets MP to the amount and the other methods add it; Sub with Value 20 takes
             // 20 off.
@@ -89,6 +134,12 @@
             {
                 val = (int)Execute(user.MP, 0);
             }
+            if (KeepInRange)
+            {
+                int max = (int)user.GetBaseProperty(BattleProperty.Max_MP);
+                user.MP = Bound((int)user.MP, val, max);
+                return true;
+            }
             // Unlike the battle HP effect, MP is written on the unit directly, with no damage call
             // and no message type.
             if (Method == Method.Assign)
@@ -99,10 +150,15 @@
         }
 
         /// <summary>
-        /// Lists type, value, method and IsMax, in that order, inside parentheses.
+        /// Lists type, value, method and IsMax, in that order, inside parentheses. KeepInRange
+        /// follows as a fifth item only when it is on, so other effects keep their text.
         /// </summary>
         public override string ToText()
         {
+            if (KeepInRange)
+            {
+                return string.Format("({0}, {1}, {2}, {3}, {4})", Type.ToString(), Value, Method, IsMax, KeepInRange);
+            }
             return string.Format("({0}, {1}, {2}, {3})", Type.ToString(), Value, Method, IsMax);
         }
     }
